In the candle-lighting step, nothing tells the player what to do once the lighter has slid in. If they do not realise it can be dragged, or they drop it and stall with candles still unlit, the scene just sits there. Make the lighter draw attention to itself after it has been left alone for a few seconds, and again each time it stays untouched. The cue must stop as soon as the lighter is picked up and never return once every candle is lit. Designers should be able to tune its delay and strength per scene, or turn it off.

The step is passive between drags. When the slide to x = 2 completes, the callback calls EnableDragAndCollider(firegun) and does nothing more, and Update has an empty body. After that, the only things that react are the drag handlers and OnFire. A player who does not guess that the lighter can be picked up gets no further signal from this class, and the same is true after a release: OnEndDragAction hides the flame, stops the fire loop and leaves the lighter where it is.

What I want is an idle cue on the lighter itself. Update already exists and is unused, so it is the natural place to count idle seconds. The file already animates firegun through DOTween, so the cue can be a short tween on the same transform. I prefer a counter in Update to a delayed tween callback, because the wait has to be armed, cancelled and restarted from several handlers, and a bool plus a float is easier to follow than a chain of pending callbacks.

For the motion I choose scale rather than position. Position belongs to the drag and to the entry and exit slides, and a nudge along x could leave the lighter somewhere the player did not put it. Scale with a yoyo loop returns to where it started: four loops of 0.25 seconds make two swells and last one second. The count has to stay even, since an odd one would finish at the enlarged size, so I keep it as a constant with a comment and do not expose it.

Two values are worth exposing as public fields, next to firegun and fire: the delay, 5 seconds by default, and the swell factor, 1.15 by default. Zero or a negative delay turns the cue off, which avoids a separate switch. Scenes that already hold this component should pick up the initialisers, since they have no stored value for the new fields.

Take a lighter resting at scale 1 that nobody touches after the slide finishes. Today its scale is still 1 after 5 seconds, after 11 seconds and after a minute, as far as this class is concerned. With the new code, the counter reaches 5 and the scale goes 1, 1.15, 1, 1.15, 1 over one second. I do not count idle time while a cue is playing, so the next wait begins when the first cue ends, and the second cue comes at roughly 11 seconds. That also means a delay shorter than one second cannot stack cues on top of each other.

The second example is a player who grabs the lighter halfway through a swell. OnBeginDragAction has to end the cue before it does anything else, because the flame it switches on is a child of firegun and would otherwise grow with it. Killing the tween alone would freeze the lighter at some in-between size such as 1.1, so I record the resting scale when a cue starts and write it back when one is cut short. The drag therefore starts at 1. Recording it at cue time rather than in Start also copes with anything that legitimately changes the scale between drags.

There is a hook named OnPrevBeginDragAction that probably runs a little earlier. I leave it alone, since OnBeginDragAction is the handler that shows the flame and is therefore the point that matters here. If SpriteDrag remembers the scale before that call, the cancellation would need to move earlier; that still has to be checked.

The end of the step needs the most care. The last candle is normally lit while the player is still holding the lighter, so OnFire reaches its finishing branch mid-drag, and the release may arrive afterwards through OnEndDragAction. If the release simply armed the wait, a lighter that has already left could start swelling off screen behind the Next button. So the finishing branch sets allCandlesLit first, and the method that arms the wait refuses while that flag is set. I set it ahead of DisableDragAndCollider in case disabling the drag ends it synchronously.

The same branch also cancels any cue in progress. That matters because OnFire is public and is wired to the flame's collider event, and a test can call it without a drag ever having begun. In that case the wait may be armed or a swell may be running, and ExitScene should slide away a lighter at its resting size. The order of the calls already there, from StopMusicByPath to ShowNextButton, stays as it is, and OnFire keeps its signature, so the existing listener still binds.

Step25 disables this component, and that fits without extra work: Update does not run on a disabled component, and the wait flag is false until the slide has completed. Both the counter and the tween follow scaled time by default, so pausing through the time scale holds them together.

A test should pin down that nothing changes before the delay has passed, that a cue starts after it and ends at the original scale, and that beginning a drag mid-cue restores that scale at once. It should also check that a release after the last candle starts no further cue, and that a delay of 0 never produces one. A resting scale other than 1, say 0.8, is a good input, because it catches code that restores to a fixed size instead of the recorded one.

@@ -4,7 +4,8 @@
  * the flame object whose ColliderEvent names the candle flame it touched, then lights that candle
  * either through particles or through a looping scale with a texture switch. After each lighting
  * it asks Step25 whether all candles are lit. If they are, the lighter leaves and the Next button
- * appears.
+ * appears. Until then, a lighter left untouched for a few seconds swells briefly to show that it
+ * can be dragged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,22 @@
         public GameObject firegun;
         public GameObject fire;
 
+        // Seconds the lighter may lie untouched before it hints that it can be dragged. Zero or
+        // less turns the hint off.
+        public float lighterHintDelay = 5f;
+        // Size of the lighter at the peak of a hint, relative to its resting scale.
+        public float lighterHintScale = 1.15f;
+
+        // Swelling and shrinking are one loop each, so the count must be even to end at rest.
+        private const int LighterHintLoops = 4;
+        private const float LighterHintLoopTime = 0.25f;
+
+        private bool waitingForDrag;
+        private bool allCandlesLit;
+        private float lighterIdleTime;
+        private Vector3 lighterRestScale;
+        private Tween lighterHint;
+
         protected override void Start()
         {
             base.Start();
@@ -33,14 +50,55 @@
             firegun.transform.DOMoveX(2, enterTime).OnComplete(() =>
             {
                 EnableDragAndCollider(firegun);
+                WaitForLighterDrag();
             });
         }
 
 
-        // Update is called once per frame
+        // Counts how long the lighter lies untouched. The time a hint takes is not counted.
         void Update()
         {
+            if (!waitingForDrag || lighterHintDelay <= 0f || lighterHint != null)
+            {
+                return;
+            }
 
+            lighterIdleTime += Time.deltaTime;
+            if (lighterIdleTime >= lighterHintDelay)
+            {
+                lighterIdleTime = 0f;
+                PlayLighterHint();
+            }
+        }
+
+        private void WaitForLighterDrag()
+        {
+            // Releasing the lighter after the last candle must not start the wait again.
+            waitingForDrag = !allCandlesLit;
+            lighterIdleTime = 0f;
+        }
+
+        private void PlayLighterHint()
+        {
+            lighterRestScale = firegun.transform.localScale;
+            lighterHint = firegun.transform.DOScale(lighterRestScale * lighterHintScale, LighterHintLoopTime)
+                .SetLoops(LighterHintLoops, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    lighterHint = null;
+                });
+        }
+
+        private void StopLighterHint()
+        {
+            waitingForDrag = false;
+            if (lighterHint != null)
+            {
+                // A hint cut short would leave the lighter at an in-between size.
+                lighterHint.Kill();
+                lighterHint = null;
+                firegun.transform.localScale = lighterRestScale;
+            }
         }
 
         protected override void OnPrevBeginDragAction(SpriteDrag drag)
@@ -50,6 +108,9 @@
 
         protected override void OnBeginDragAction(SpriteDrag drag)
         {
+            // Ends the hint first, because the flame would scale along with the lighter.
+            StopLighterHint();
+
             // The flame is visible only while the lighter is being dragged.
             fire.SetActive(true);
 
@@ -64,6 +125,7 @@
         protected override void OnEndDragAction(SpriteDrag drag)
         {
             fire.SetActive(false);
+            WaitForLighterDrag();
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Fire loop"));
         }
 
@@ -98,6 +160,8 @@
             if (GetComponent<Step25>().AllCandlesOnFire())
             {
                 AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Fire loop"));
+                allCandlesLit = true;
+                StopLighterHint();
                 DisableDragAndCollider(firegun);
                 ExitScene(firegun, StepBase.Direction.Right);
                 ShowNextButton();
